With uniform stretch, a bitmap icon can come out smaller than its box allows, or not appear at all. A 41x41 picture in a 16x16 box is scaled to 15x15, and a 1000x1 picture in a 40x40 box yields no picture. Uniform scaling should reach the box exactly on the side that limits it, round the other side to the nearest pixel instead of always down, and never shrink a side below one pixel. Some icons will therefore gain a pixel. A box without area must still give no picture, and the other stretch modes must behave as they do now.

The uniform branch of ScaleImage computes one float factor, the smaller of box width over image width and box height over image height, and multiplies both image sides by it. Each product is then cast to int, which cuts off the fraction. If either result is zero or less, the method returns null. The choice of the smaller ratio is right. What goes wrong is the conversion to whole pixels, and it goes wrong in two ways.

The first is a lost pixel on the side that should match the box exactly. For a 41x41 image in a 16x16 box the factor is 16/41, which a float can only hold slightly too low. Multiplying back by 41 gives a value just under 16, and the cast turns that into 15. The result is a 15x15 bitmap although 16x16 fits perfectly. At icon sizes one pixel is easy to notice, since the picture ends up softer or off-centre next to its neighbours.

The second is a picture that vanishes. A 1000x1 image in a 40x40 box has the factor 0.04, so its height becomes 0.04 and is cut to 0. The guard after the computation then returns null, and the element probably draws nothing. That guard cannot tell a box that has no area from a box that is perfectly usable but holds a very thin picture. Only the first case deserves null; a separator-like image should still show as a line.

Rounding the two float products would be the smallest fix, and it would repair the 41x41 case. I prefer not to derive the limiting side from a product at all, though. By definition that side equals the box side, so the width or height passed in can simply stay as it is. Only the other side needs computing, and integer arithmetic does that without any representation error to reason about.

To find the limiting side I compare the two ratios by cross multiplication: box width times image height against box height times image width. When the first is less than or equal to the second, the width limits and the height is computed; otherwise it is the other way round. The products are taken as long, so large pictures cannot overflow. In the 41x41 case both products are 656, so the width stays 16 and the height is (41 * 16 + 20) / 41, which is 16.

The division sits in a small private helper, ScaleSide, because it is needed for either side and carries the two rules that matter: round to nearest, and return at least one. For 1000x1 in 40x40 the width stays 40 and the raw height is (1 * 40 + 500) / 1000, which is 0, so the lower limit lifts it to 1 and the result is a 40x1 bitmap. That line is thicker than true proportion would have it, but no bitmap can have a fraction of a pixel, and a visible line is the better answer.

Rounding up must not push the picture out of the box, and it cannot. The exact length of the dependent side is never more than the box side, because the other ratio was the smaller one, and the box side is a whole number, so the nearest whole number is not above it either. The minimum of one is also safe, because a box side that gets this far is at least one. That is why the check for a width or height of zero or less moves ahead of the computation and keeps returning null there, in the same form the Fill branch uses.

There is a deliberate visible shift beyond the two faulty cases. A 100x67 picture in a 40x40 box has an exact height of 26.8; the present code gives 40x26 and the new arithmetic gives 40x27. This is closer to the real proportions, but anything that compares rendered pixels would notice it. A 100x50 picture still becomes 40x20, since that division has no remainder.

ScaleImage keeps its signature and its null result for a missing image, and Fill and the default branch are untouched. Elements are still constructed from a C1BitmapIcon, with or without a style, so nothing changes for the code that creates them. The thin picture now comes back as a fresh Bitmap like any other uniform result, so the ownership rule in the header comment should cover it without special handling. The header and the method summary both describe scaling, so they should state the rounding and the one-pixel minimum.

A test can call ScaleImage directly and check the sizes. It should pin 41x41 in 16x16 as 16x16, 1000x1 in 40x40 as 40x1 and its mirror 1x1000 as 1x40, so that both sides of the comparison are exercised. It should also keep 100x50 at 40x20, fix 100x67 at 40x27, and confirm that a box of zero width still returns null.

@@ -1,7 +1,8 @@
 /*
  * Shows a bitmap icon. The picture is the icon's own image or, when it has none, one taken from an
  * image list. Rendering can tint the picture with the foreground color and can scale it to the
- * content box. OnIconChanged copies the icon's settings into fields. The Source, ShowAsMonochrome
+ * content box. Uniform scaling works in whole pixels and keeps each side at least one pixel long.
+ * OnIconChanged copies the icon's settings into fields. The Source, ShowAsMonochrome
  * and Stretch setters mark the icon dirty, so the base RenderIcon drops the cached picture and
  * asks GetImage for a new one. GetImage's return value tells the base whether it now owns, and
  * must later dispose, the picture it got.
@@ -166,7 +167,9 @@
 
         /// <summary>
         /// Fill stretches to exactly width by height and ignores the aspect ratio. Uniform keeps
-        /// the aspect ratio inside the box. Any other mode returns the input unchanged.
+        /// the aspect ratio inside the box: one side takes the box size exactly, the other is
+        /// rounded to the nearest pixel and is never less than one. Both return null for a box
+        /// without area. Any other mode returns the input unchanged.
         /// </summary>
         internal Image ScaleImage(Image image, int width, int height, Stretch stretch)
         {
@@ -183,24 +186,39 @@
                     }
                     return new Bitmap(image, width, height);
                 case Stretch.Uniform:
+                    if (width <= 0 || height <= 0)
+                    {
+                        return null;
+                    }
                     int imageWidth = image.Width;
                     int imageHeight = image.Height;
-                    // The smaller ratio is taken so that both sides fit. For example, a 100x50
-                    // image in a 40x40 box gives ratios 0.4 and 0.8, so the factor is 0.4 and the
-                    // result is 40x20.
-                    float scaleFactor = Math.Min((float)width / imageWidth, (float)height / imageHeight);
-                    width = (int)(imageWidth * scaleFactor);
-                    height = (int)(imageHeight * scaleFactor);
-                    // Truncation can reach zero for extreme shapes. A 1000x1 image in a 40x40 box
-                    // scales its height to 0.04, which becomes 0, so null is returned.
-                    if (width <= 0 || height <= 0)
-                    {
-                        return null;
+                    // The side with the smaller box-to-image ratio limits the size and keeps the
+                    // box length; only the other side is computed. The ratios are compared by
+                    // cross multiplication to stay clear of float errors. For example, a 100x50
+                    // image in a 40x40 box gives 2000 and 4000, so the width stays 40 and the
+                    // height becomes 20.
+                    if ((long)width * imageHeight <= (long)height * imageWidth)
+                    {
+                        height = ScaleSide(imageHeight, width, imageWidth);
+                    }
+                    else
+                    {
+                        width = ScaleSide(imageWidth, height, imageHeight);
                     }
                     return new Bitmap(image, width, height);
                 default:
                     return image;
             }
         }
+
+        /// <summary>
+        /// Scales a side length by boxSide / imageSide and rounds to the nearest pixel. The result
+        /// is at least 1, so a very thin image such as 1000x1 remains visible as a line.
+        /// </summary>
+        private static int ScaleSide(int length, int boxSide, int imageSide)
+        {
+            long scaled = ((long)length * boxSide + imageSide / 2) / imageSide;
+            return (int)Math.Max(1L, scaled);
+        }
     }
 }
